When the target value computation fails partway through the confirmed run, ListVarID can still contain decimal.MaxValue for variants that received no value. Anyone reading the list afterwards would take that as a genuine target value. ListVarID should only ever hold values that were actually computed, even after an aborted run. A run that completes must give the same results as today, and no variant ID may be computed twice.

The handler uses ListVarID for two purposes while it runs. It collects the computed target values, and it also remembers which IDs were tried without success, by storing decimal.MaxValue for them. Those markers are only removed by the backwards loop after all variants have been processed. That loop sits inside the try block, so an exception from ErmittleWertbasis skips it. The finally block then restores inv.Wertbasis but does nothing about ListVarID, so the markers survive.

Take three zero-valued variants with IDs 5, 7 and 9, where 5 computes to 12.5, 7 stays at zero and the computation for 9 throws. Today ListVarID ends up with 12.5 for ID 5 and 79228162514264337593543950335 for ID 7. The code that opened the dialog probably reads this list and would have no reason to doubt the second entry. With the change, ListVarID holds only 12.5 for ID 5, and the finally block still restores the valuation basis.

I could move the clean-up loop into the finally block, but ListVarID would then still hold false values during the run, and its correctness would still depend on a later step. Clearing ListVarID on failure would be wrong in a different way: the variant with ID 5 already has its SollWert set to 12.5, and the list would no longer say so. I therefore keep the unsuccessful IDs in a local dictionary, ohneWert, and add an ID to ListVarID only once it has a real value. The clean-up loop then has nothing left to remove and can go. A dictionary keeps the lookup cheap for long count lists, and its bool value carries no meaning.

The outer condition now also skips IDs in ohneWert, so a failed ID is still tried only once. The local sollwert is no longer needed either. Inside that branch SollWert is known to be zero before the computation, so comparing the old value with the new one is the same as testing the new one against zero. For a run that completes, nothing changes: with IDs 7, 7 and 9, where 7 computes to 12.5 and 9 stays at zero, both variants with ID 7 get 12.5 and ListVarID contains only ID 7, before and after. The exception itself still propagates as it does now, because I add no catch.

A test should pin down the aborted run first: one ID with a value, one without, then one that throws, expecting only the first in ListVarID and the old Wertbasis restored. A second case should use two variants sharing an ID that stays at zero, and check that ErmittleWertbasis is called once for that ID and that it is absent from the list. A third should check that variants sharing a successful ID all receive the same SollWert.

@@ -66,38 +66,29 @@
                 // a computation throws.
                 inv.Wertbasis = (Wertbasis)(comboBox1.SelectedIndex + 1);
                 ListVarID.Clear();
-                decimal sollwert;
+                // IDs whose computation left the target value at zero. They are kept apart from
+                // ListVarID, so that it holds only computed values even if a computation throws.
+                Dictionary<int, bool> ohneWert = new Dictionary<int, bool>();
                 foreach (InventurVariante Variante in zählliste.Inventurvarianten)
                 {
-                    if (Variante.SollWert == 0)
+                    if (Variante.SollWert == 0 && !ohneWert.ContainsKey(Variante.VariantenID))
                     {
                         if (!ListVarID.ContainsKey(Variante.VariantenID))
                         {
-                            sollwert = Variante.SollWert;
-                            // Only the first variant per ID computes; an unchanged zero is marked
-                            // with decimal.MaxValue, otherwise later zero-valued variants with
-                            // that ID copy the result, e.g. 12.5 for ID 7.
+                            // Only the first variant per ID computes; later zero-valued variants
+                            // with that ID copy the result, e.g. 12.5 for ID 7, or are skipped if
+                            // there was none.
                             Variante.ErmittleWertbasis(false);
-                            if (sollwert == Variante.SollWert)
-                                ListVarID.Add(Variante.VariantenID, decimal.MaxValue);//Markierung, damit es nicht erneut versucht wird
+                            if (Variante.SollWert == 0)
+                                ohneWert.Add(Variante.VariantenID, true);//Merken, damit es nicht erneut versucht wird
                             else
                                 ListVarID.Add(Variante.VariantenID, Variante.SollWert);
                         }
                         else
                         {
-                            sollwert = ListVarID[Variante.VariantenID];
-                            if (sollwert != decimal.MaxValue)
-                                Variante.SollWert = sollwert;
+                            Variante.SollWert = ListVarID[Variante.VariantenID];
                         }
                     }                    
-                }
-                // Iterating backwards keeps RemoveAt from shifting entries not yet checked.
-                for (int i = ListVarID.Count - 1; i >= 0; i--)
-                {
-                    if (ListVarID.Values[i] == decimal.MaxValue)
-                    {
-                        ListVarID.RemoveAt(i);
-                    }
                 }
                 }
                 finally { inv.Wertbasis = Wertbasis; }
